Dragging off the all-in button when all the player's money is already on the table still produces a chip, and that chip is worth nothing. A player with nothing left to stake should get no chip from the all-in button, whether they drag it away or just hold it. The fixed-value buttons and an all-in with money remaining should behave as they do today.

The chip that comes off the all-in button takes its value from Money minus TotalBet, and nothing looks at that result before the chip is instantiated. When the two are equal the player gets a chip with ThisBet of 0, carrying the button's sprite like any real one. If TotalBet ever exceeded Money the value would be negative. What MoveTrigger does with such a chip still has to be checked, but handing one out is already wrong, because an all-in with nothing left is not a bet.

There are two ways into the spawn. One fires when the pointer has moved at least distanceMin from touchPoint, the other when timeCount passes 13, and the second repeats the whole spawn body. A check placed in only one of them would leave the other still giving out the empty chip, so a player who merely holds the button would keep seeing it. I could write the check twice, but it is safer to let both triggers lead into one body. Joining them with an "or" under the same createdBet test is equivalent: the second condition is only reached when the first has failed, and both do the same work.

The check belongs before anything is instantiated and before createdBet is set. Clamping the value to zero would still leave a worthless chip under the pointer, and destroying it afterwards would be a detour. Returning early with createdBet still false also has a sensible side effect: if money becomes free while the button is held, a later drag call can still produce the chip. The test is for zero or less, so a negative remainder is refused too. It applies only when isAllInButton is true, which the host scene sets on its AllIn button, so a button with a fixed Bets value is never affected.

Take Money 5000 and TotalBet 5000 with the pointer held still. Today the 14th drag call makes timeCount 14 and spawns a chip worth 0. With the check, that call and every later one return without a chip for as long as the remainder stays at 0. With TotalBet at 4800, both versions give one chip worth 200 on the 14th call. A fixed button with Bets of 100 gives its 100 chip on that same call before and after, even if TotalBet equals Money.

Tests should pin the empty all-in for both triggers, once by moving 30 pixels or more and once by 14 calls without movement, and expect no child under the panel. Beside those I would keep a case with a positive remainder, a fixed-value button while everything is staked, and a long drag that meets both triggers and still yields exactly one chip. The 13-call threshold and the comparison against distanceMin stay as they are.

@@ -76,8 +76,16 @@
             return;
         }
         timeCount ++;
-        if (Vector3.Distance(touchPoint, Input.mousePosition) >= distanceMin && createdBet == false)
+        // The chip spawns once the pointer has moved far enough, or once the drag is held past 13
+        // calls, so from the 14th frame.
+        bool movedFarEnough = Vector3.Distance(touchPoint, Input.mousePosition) >= distanceMin;
+        if ((movedFarEnough || timeCount > 13) && createdBet == false)
         {
+            // With all the money already on the table there is nothing left to go all-in with.
+            if (isAllInButton && MonoSingletion<PlayerDataSlot>.Instance.Money - GameController.Instance.TotalBet <= 0)
+            {
+                return;
+            }
             createdBet = true;
                                       
             Vector2 localPos;
@@ -104,35 +112,6 @@
                 instantiateBet.GetComponent<RectTransform>().localPosition = new Vector3(localPos.x, localPos.y + 100, 0);
                 instantiateBet.GetComponent<RectTransform>().localScale = Vector3.one;
             }
-            return;
-        }
-
-        // A drag held past 13 calls, so from the 14th frame, spawns the chip the same way as
-        // moving far enough.
-        if(timeCount > 13 && createdBet == false)
-        {
-            createdBet = true;
-                                      
-            Vector2 localPos;
-            bool ret = RectTransformUtility.ScreenPointToLocalPointInRectangle(MoveTriggerRect, Input.mousePosition, mainCamera, out localPos);
-            if (ret)
-            {
-                GameObject instantiateBet = Instantiate(GameController.Instance.trigglePrefab);
-                instantiateBet.transform.SetParent(MoveTriggerRect.gameObject.transform);
-                MoveTrigger triggle = instantiateBet.GetComponent<MoveTrigger>();
-                if (!isAllInButton)
-                {
-	                triggle.ThisBet = Bets;
-                }
-                else
-                {
-                	triggle.ThisBet = (MonoSingletion<PlayerDataSlot>.Instance.Money - GameController.Instance.TotalBet);
-                }
-                triggle.betImage = sprite;
-                instantiateBet.GetComponent<RectTransform>().localPosition = new Vector3(localPos.x, localPos.y + 100, 0);
-                instantiateBet.GetComponent<RectTransform>().localScale = Vector3.one;
-            }
-            return;
         }
     }
 }
